SClipAttributes.GetPath, GetBin and GetName all read strClip directly. strClip has no initializer and Clear never sets it, so on a fresh instance each method fails with a bare NullReferenceException raised deep inside the string handling. GetBin's failure even comes from inside GetPath. The exception says nothing about the cause or which call needed the path.

Calling any of the three before the path is assigned should instead raise a usage error. That error should say that strClip has not been set and name the method that was called. Results for assigned paths, including the empty string, must stay exactly as they are.

SClipAttributes keeps a full clip path in strClip and offers three ways to split it. GetPath returns everything up to and including the last '/', falling back to '\\' only when there is no '/'. GetBin trims the trailing separator from GetPath's result and takes the last folder name. GetName takes whatever follows the last '/', or the last '\\' when there is no '/'. All three start by calling LastIndexOf, on strClip directly or on something built from it. strClip is the one field in the class with no initializer. The constructor runs Clear, and Clear resets only the marks, the two enums and the two flags. A freshly built instance therefore holds null in strClip, and the field's own doc comment admits that the three methods throw a NullReferenceException until it is assigned.

That is the weakness. A NullReferenceException reads as a defect inside the class, not as a caller forgetting to fill in the path. Its message is the generic runtime text, which names neither strClip nor the method that was called. For GetBin it is worse: the exception is raised inside GetPath, so the stack trace points at a method the caller never invoked. Anyone debugging a caller that builds an SClipAttributes, copies in timecodes and durations, and then asks for the bin has to read this class to work out that the path was simply never set.

The right signal here is InvalidOperationException. The method takes no arguments, so ArgumentNullException would be wrong. The problem is the object's state at the moment of the call, which is exactly what InvalidOperationException means in the standard library. The file already has using System, so no new import is needed. The message should name the class and the method, say that strClip has not been assigned, and say what to do about it. That way the exception is self-explanatory without opening the source.

The check itself goes in one private helper inside SClipAttributes that takes the calling method's name. Each of the three public methods calls it first. A helper beats three copies of the same if-and-throw because the wording stays identical across them. It also lets GetBin report itself: GetBin calls the helper with its own name before it calls GetPath. When strClip is null, the exception therefore names GetBin rather than GetPath. When strClip is set, the second check inside GetPath passes trivially, and the cost is one reference comparison.

The code suggests some alternatives, and I have set them aside. Giving strClip an initializer of "" would silence the failure, but every unset instance would then report an empty path, bin and name as if they were real answers. It would also change the default state of a public field that other code may test for null. Having Clear reset strClip has the same problem and goes against how every Clear in this file behaves: each one deliberately leaves the text fields alone, and SEditAttributes and STimelineMovieInfo say so in their comments. Returning "" from the three methods when the path is null would hide the mistake in the same way. It would also make "never assigned" look identical to "assigned the empty string", which is a legitimate value today.

That last point fixes where the boundary sits. Only null is rejected. An empty strClip keeps working exactly as now. GetPath finds no '/' and no '\\' and returns "". GetBin trims that to "" and returns it. GetName returns the empty string unchanged. I do not want to widen the check to empty or whitespace-only strings. Those are questionable inputs, but they produce defined results today, and the task is to explain an existing crash, not to invent new failures.

Take a worked example with strClip never assigned. Today, calling GetBin throws NullReferenceException from strClip.LastIndexOf('/') inside GetPath. After the change, the same call throws InvalidOperationException before GetPath runs. Its message begins "SClipAttributes.GetBin cannot parse the clip path because strClip has not been assigned." and goes on to say to set strClip before calling GetBin. GetName and GetPath behave the same way, each naming itself.

Take a second example with strClip set to "root/bin/clip". Nothing changes here. GetPath still returns "root/bin/", GetBin still returns "bin" and GetName still returns "clip". The mixed-separator cases documented in the comments also stay as they are. "x/y\\z" still gives "x/" from GetPath and "y\\z" from GetName, because the helper runs before the parsing and only when strClip is null.

The one caller-visible difference is the exception type for a null path. InvalidOperationException does not derive from NullReferenceException. Code that catches NullReferenceException around these calls would stop catching the failure. Catching that exception type is rare and generally discouraged, so I expect no such handler exists, but it is worth a search before shipping. The existing tests construct SClipAttributes, set eFormat and check that eCompression and eFormat read their unknown members after construction. None of them calls the path methods, so they are unaffected. The other record classes, enums and constants are untouched.

Several comments become false or incomplete, and they need mending. The strClip doc comment currently promises a NullReferenceException. It has to say instead that the three methods throw InvalidOperationException until the field is assigned. The file header describes how SClipAttributes splits its path, and it should add one sentence on the failure. Each of the three methods gains an exception tag so the behaviour shows up in IntelliSense. GetBin's doc should also make clear that the error names GetBin even though the work is delegated to GetPath.

Tests should pin down four things. For each of GetPath, GetBin and GetName on a new SClipAttributes, Assert.Throws<InvalidOperationException> should succeed. The message should contain both "strClip" and the method's own name, and in particular "GetBin" rather than "GetPath" for the bin case. Setting strClip to "root/bin/clip" should still yield "root/bin/", "bin" and "clip". Setting it to "" should still yield three empty strings. One more test could assign a path, set strClip back to null and confirm the error returns. That shows the check reads the field on every call and caches nothing.

The helper stays private. Its name does not need to appear in the task, and no caller should depend on it. The public surface of SClipAttributes is unchanged: same fields, same constructor, same Clear, same three methods with the same signatures and the same results for every non-null path. Only the diagnostics for the unset case improve.

@@ -5,7 +5,9 @@
  * have a Clear method that their constructor calls, so a new instance holds -1 in any mark or
  * position and an unknown or none member in its enum fields instead of the field initializer
  * values. SClipAttributes also splits its stored clip path: GetPath finds the folder part, GetBin
- * builds on GetPath to take the last folder name, and GetName takes the final segment.
+ * builds on GetPath to take the last folder name, and GetName takes the final segment. While the
+ * path has not been assigned, each of the three throws an InvalidOperationException that names
+ * the method called, rather than failing with a NullReferenceException inside the parsing.
  */
 using System;
 using System.Threading;
@@ -87,8 +89,9 @@
     {
         /// <summary>
         /// Full clip path that GetPath, GetBin and GetName parse; it has no initializer and Clear
-        /// leaves it alone, so it stays null until assigned and those methods throw a
-        /// NullReferenceException before then.
+        /// leaves it alone, so it stays null until assigned and those methods throw an
+        /// InvalidOperationException naming themselves before then. An empty string is a valid
+        /// value and gives empty results.
         /// </summary>
         public string strClip;
         public TC tcStart = new TC();
@@ -134,8 +137,11 @@
         /// no '/' at all, so "x/y\\z" gives "x/" and "bin\\clip" gives "bin\\". A name with neither
         /// separator gives an empty string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">strClip has not been assigned.</exception>
         public string GetPath()
         {
+            EnsureClipAssigned("GetPath");
+
             int end = strClip.LastIndexOf('/');
             if (end != -1)
             {
@@ -149,8 +155,18 @@
             }
             return "";
         }
+        /// <summary>
+        /// Returns the last folder name of the clip path, or an empty string when the path has no
+        /// folder part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// strClip has not been assigned; the message names GetBin even though the parsing is
+        /// done by GetPath.
+        /// </exception>
         public string GetBin()
         {
+            EnsureClipAssigned("GetBin");
+
             // The path from GetPath keeps its trailing separator, so it is trimmed before the
             // search. A path with no other separator is the bin itself.
             string path = GetPath().TrimEnd('/', '\\');
@@ -173,8 +189,11 @@
         /// Takes the text after the last '/', or after the last '\\' when there is no '/', so
         /// "x/y\\z" gives "y\\z" and "clip" is returned whole.
         /// </summary>
+        /// <exception cref="InvalidOperationException">strClip has not been assigned.</exception>
         public string GetName()
         {
+            EnsureClipAssigned("GetName");
+
             string name = strClip;
             int end = name.LastIndexOf('/');
             if (end != -1)
@@ -190,6 +209,21 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the calling method when strClip has not
+        /// been assigned, so a missing path is reported as a usage error instead of surfacing as
+        /// a NullReferenceException from inside the path parsing. An empty string passes.
+        /// </summary>
+        private void EnsureClipAssigned(string method)
+        {
+            if (strClip == null)
+            {
+                throw new InvalidOperationException(
+                    "SClipAttributes." + method + " cannot parse the clip path because strClip has not been assigned. " +
+                    "Set strClip to the full clip path before calling " + method + ".");
+            }
         }
     }
     /// <summary>
